When a server entry is built from a received dictionary, one value that cannot be read discards every value after it. A bad name also costs the address and both entrant counts, and the result looks like a real server with no address and nobody in it. Each value should stand on its own, so whatever can be read is kept. Code that receives an entry should also be able to tell that something in it failed to read. A damaged entry must still never come out as enterable, and the packet layout must not change.

The constructor that takes a dictionary performs six reads in code order inside a single try block, and the catch under it is empty. The first read that throws therefore ends the whole sequence. Id, Name, Address, MaxEntrantNum, CurrentEntrantNum and IsEnterable are independent pieces of data, yet how much of the entry survives depends on where the bad one happens to sit. The existing comment on the constructor even documents this as the expected outcome.

The second half of the problem is that the failure leaves no trace. An entry that lost its counts has 0 in both, which is also a perfectly ordinary value for a server that nobody has joined. A null Address hints at trouble, but if only the counts fail there is no hint at all. ServerMappingRes builds an array of these objects, one per received dictionary, and hands the array on, so its users get damaged and sound entries side by side with nothing to separate them.

I want the failure handling to sit around each value instead of around the group. A small private generic method, ReadValue, makes the same Utility.TryGetValue call the constructor makes now, catches whatever it throws, records the failure and returns default(T). The constructor then becomes six plain assignments in the same order. Wrapping every read in its own try block inline would behave the same, but it would repeat the catch six times and make it easy for one of them to forget to record the failure.

To report the failure I add a public property, HasReadError, with a private setter. Letting the exception escape would be the other obvious signal, but the constructor swallows it today and ServerMappingRes creates entries in an array, so one bad entry could then cost the caller the whole list. A boolean is enough for a caller to skip or mark an entry. It starts out false, and only ReadValue sets it, so an entry that was not read from a dictionary never claims an error.

IsEnterable needs more care than the rest. It is read last, so under the present code any earlier failure leaves it false, and a failure of its own does too. If I only made the reads independent, an entry with an unreadable Address could come out with a null Address and IsEnterable true, which is worse than what happens now. So the flag is combined with !HasReadError. The read is the left operand, so a failure in the flag itself is recorded as well, and the value ends up the same as today for every input.

Take a dictionary with 7 for the id, a number where the name should be, a proper address string, 100 and 12 for the counts, and true for the flag. Assuming Utility.TryGetValue throws on a value of the wrong type, as the existing catch suggests, the present lines give Id 7, Name null, Address null, both counts 0 and IsEnterable false. The new lines give Id 7, Name null, the address, 100 and 12, IsEnterable false and HasReadError true. If only the maximum is unreadable, the current count is 12 where it is 0 today.

A code that is absent from the dictionary is a separate case. Judging by its name, TryGetValue probably returns the default there without throwing, and then the present code simply carries on to the next read. I keep that: HasReadError means that a read threw, not that a value was missing, and the property comment says so. Treating absence as an error would turn IsEnterable false for entries that may be accepted today. A null dictionary most likely makes every read throw, which still yields an object full of defaults, now with the error recorded.

The packet itself stays as it is. HasReadError gets no code, because the other side of the exchange may depend on the existing layout. The consequence is that a partly read entry, if packed again through GetPacket, goes out with defaults in the damaged positions and no mark, so I note this in the comment there. The comment on the constructor becomes false with this change and has to be rewritten, and the file header should mention the new reading rule.

A test should feed one wrongly typed value at each of the six codes in turn and check that the other values arrive, that HasReadError is true and that IsEnterable is false even when the dictionary says true. A fully valid dictionary should give all six values with HasReadError false. It is also worth pinning down an absent code, once the behaviour of Utility.TryGetValue in that case is checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one server entry (id, name, address, entrant counts and an enterable flag) and packs
  * it into, or reads it from, a byte-keyed dictionary. GetPacket and the internal constructor share
- * the same six codes and value types.
+ * the same six codes and value types. When reading, a value that fails does not stop the others
+ * from being read; HasReadError tells that it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// server is enterable after construction and before GetPacket is called.
         /// </summary>
         public bool IsEnterable { get; set; }
+        /// <summary>
+        /// True when this entry was read from a dictionary and reading at least one value threw.
+        /// The values that failed hold their defaults, the others are as received. A code for which
+        /// Utility.TryGetValue returns normally is not counted as an error.
+        /// </summary>
+        public bool HasReadError { get; private set; }
 
         public ServerMappingParameter(int id, string name, string address, int maxEntrantNum, int currentEntrantNum, bool isEnterable)
         {
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Captures the current values, including any IsEnterable change made after construction.
+        /// HasReadError has no code, so values that failed to read are packed as plain defaults.
         /// </summary>
         internal Dictionary<byte, object> GetPacket()
         {
@@ -55,23 +63,35 @@
         }
 
         /// <summary>
-        /// Reads follow code order. A throw during any read is caught, and the remaining properties
-        /// keep their defaults; if the Code_Address read fails, for example, Address stays null and
-        /// both counts stay 0.
+        /// Reads follow code order, and each value is read on its own. A throw during one read is
+        /// caught and leaves only that property at its default; if the Code_Address read fails, for
+        /// example, Address is null but both counts are still read. Any failure sets HasReadError
+        /// and makes IsEnterable false.
         /// </summary>
         internal ServerMappingParameter(Dictionary<byte, object> parameters)
         {
+            Id = ReadValue<int>(parameters, Code_Id);
+            Name = ReadValue<string>(parameters, Code_Name);
+            Address = ReadValue<string>(parameters, Code_Address);
+            MaxEntrantNum = ReadValue<int>(parameters, Code_MaxEntrantNum);
+            CurrentEntrantNum = ReadValue<int>(parameters, Code_CurrentEntrantNum);
+            // Must stay last: a damaged entry is never enterable, whatever the received flag says.
+            IsEnterable = ReadValue<bool>(parameters, Code_IsEnterable) && !HasReadError;
+        }
+
+        /// <summary>
+        /// Reads one value. If the read throws, records it in HasReadError and returns the default.
+        /// </summary>
+        private T ReadValue<T>(Dictionary<byte, object> parameters, byte code)
+        {
             try
             {
-                Id = Utility.TryGetValue<int>(parameters, Code_Id);
-                Name = Utility.TryGetValue<string>(parameters, Code_Name);
-                Address = Utility.TryGetValue<string>(parameters, Code_Address);
-                MaxEntrantNum = Utility.TryGetValue<int>(parameters, Code_MaxEntrantNum);
-                CurrentEntrantNum = Utility.TryGetValue<int>(parameters, Code_CurrentEntrantNum);
-                IsEnterable = Utility.TryGetValue<bool>(parameters, Code_IsEnterable);
+                return Utility.TryGetValue<T>(parameters, code);
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                HasReadError = true;
+                return default(T);
             }
         }
     }
